The three import dialogs exercised here (DHL sort codes, transit days and FIMS airway bills) are only ever fed CSV fixtures written with a line break after every line. Files saved by hand or exported by other tools often end without that final break, and nothing checks that these loaders still read the last row whole, neither when it is accepted nor when it is refused and quoted in the error. The rate-file tests already cover this case, but these loaders do not. Each of them should be pinned down against such files, and the existing tests should check that the final line's last value arrives intact.

Today every fixture these loader tests build comes from `File`, which writes through `System.IO.File.WriteAllLines`. That method puts a line break after every line, the last one included. `Unterminated` sits right next to it and writes the same lines joined by `Environment.NewLine`, so nothing follows the last line. None of the three tests in this class ever calls it. I know the rate-file and negotiated-rate tests elsewhere load `Unterminated` fixtures. These three loaders are never handed one.

That leaves a gap around the one line where parsers most often go wrong. A loader that splits on line breaks and keeps only terminated pieces drops the final row. One that reads field by field up to a separator can lose the last field when end of file comes before a newline. An error message built from a buffer can carry a stray character or fall short. The existing tests cannot catch any of this, because each of their fixtures ends in a break.

Take the DHL case as it stands. The good file is "ATL,BPM,M,30301,a,b,c,d,e,f,g" followed by "ORD,PKG,P,60601,a,b,c,d,e,f", and both lines are terminated. The test checks that ATL's E7 is "g" and that ORD's E7 is NULL, and it counts 2 rows. It never checks ORD's E6. A NULL E7 on ORD is what the header promises, but it would also be the result if the loader stopped one field short and lost "f". So even the terminated case does not fully prove that the last field of the last line arrives. I want an assertion that ORD's E6 is "f".

The transit test has the same weakness. The short file's last line is "30301,90001,5". The assertions look only at the 00601 row and at the detailed 60601 row, and they count 3 rows in total. Under the comment's own account, the 00601 row and the detailed row account for two of those. So the last short line contributes to the count only indirectly, and its days value is never read. I want to assert that the row for ShipToZipStart '90001' has TransitDays 5.

Beyond sharpening those two checks, each dialog needs a companion test that loads `Unterminated` fixtures. I considered folding the unterminated loads into the existing tests, as extra loads after the refusal. That would change what the existing row counts mean, because the count of 2 in the DHL test is exactly what shows the refused file kept the earlier load. So I add a separate fact per dialog and leave the existing ones untouched apart from the added assertions. Each new test gets its own database name through `DialogTests.NewWeltaZoDatabase`, so it does not share state with the original.

For DHL, the new test seeds the same OLD row and loads an unterminated file of "ATL,BPM,M,30301,a,b,c,d,e,f,g" and "SEA,PKG,P,98101,a,b,c,d,e,f". No break follows the SEA line, and it stops after E6. So SEA's E6 being "f" and its E7 being NULL together say the line was read to its very end and no further. Two things could go wrong at end of file here: the row could vanish, or its last field could be lost. If the row vanished, the count would be 1 and the SEA lookups would return no value. If "f" were lost, the E6 check fails.

The same DHL test then selects an unterminated file whose only data line is "LAX,PKG,P,90001,a,b,c" and expects exactly the existing refusal text, "Invalid data row: LAX,PKG,P,90001,a,b,c". That pins two behaviours. A short final line without a break must still be refused rather than silently skipped. And the quoted line must be the raw text with nothing appended or cut. The test also asserts a count of 2 and zero OLD rows, mirroring the replace-then-keep behaviour the original test documents.

For transit days, I reuse the static `TransitDays` helper. Each call opens a fresh dialog, selects carrier, service, format and file, and returns the single box text. I seed the GEN carrier and its GND service exactly as the original test does, but deliberately skip the extra rstTransitDays row. I am not relying on the total count here, only on the rows this test writes. The short file "30301,601,3", "30301,90001,5" is written unterminated. I expect "Import completed successfully", 3 days on the 00601 row, and 5 days on the 90001 row. The 00601 check also confirms that padding the destination still happens when the line is not last.

The transit test then loads a detailed, unterminated file whose only row is "GEN,GND,US,60601,60699,PR,,00799,4". It expects the existing text "Missing data element in row data:" followed by that exact line. As with DHL, this makes sure the raw-line quoting works when the line ends at end of file. The helper's `Single()` still fails the test if more or fewer than one box appears.

For FIMS airway bills, the new test seeds OLD and loads "123-4567" and "123-4568" unterminated. It checks the success message, the min/max pair "123-4567|123-4568" and a count of 2. The original test's comment explains why the min/max check also proves OLD is gone. Then it loads the unterminated single line "123-9999,extra" and expects "Invalid data row: 123-9999,extra", with the table still holding 2 rows. The blank-line case does not need repeating here. `Unterminated` with a trailing empty string would produce a terminated file anyway, because the join puts a break before the empty last element. That is exactly what `File` already covers.

To compare the two helpers with one input: `File("AirwayBillNumber", "123-4567", "123-4568")` writes "AirwayBillNumber", "123-4567" and "123-4568", each followed by `Environment.NewLine`. `Unterminated` with the same arguments writes the same text minus the final break. A correct loader must store the same two rows either way, and that equality is what the new tests express.

I also have to keep the comments honest. The header says each test seeds an old row and loads a good file and then a bad one. With the companion tests that is no longer the whole picture, and the transit companion does not seed a transit row. So I reword it to describe the main test per dialog and the companion that uses `Unterminated`. The comment inside the DHL test about the ORD row has to mention that ORD is the last line and that its E6 is now checked. `File` and `Unterminated` keep their signatures and behaviour, so the other test classes that call them are unaffected.

The new tests use only what the class already relies on: `Ui.Drive`, `Ui.Call`, `Ui.Click`, `RateFileSelected`, `RunTests.Scalar`, `DialogTests.NewWeltaZoDatabase` and the two fixture helpers. No new imports are needed. If a loader turns out to mishandle the last line, these tests fail on the specific value that went missing rather than on a vague count, which is what I want from them.

@@ -2,8 +2,10 @@
  * Drives three import dialogs against fresh databases. Each load is started by invoking the
  * private LoadRates_Click handler through Ui.Call, and the boxes it raises are answered through
  * Ui.Drive. The static File and Unterminated helpers write CSV fixtures to the temp folder, and
- * the other test classes use them too. Each test seeds an old row, loads a good file and then a
- * bad one, and checks both the returned messages and what the table holds afterward.
+ * the other test classes use them too. The main test for each dialog seeds an old row, loads a
+ * good file and then a bad one, and checks both the returned messages and what the table holds
+ * afterward. A companion test for each dialog loads fixtures written by Unterminated, whose last
+ * line has no break after it, and checks that the final row is read, or quoted, in full.
  */
 using System;
 using System.IO;
@@ -47,7 +49,7 @@
                 // saying the rate file was not found.
                 var noFile = Ui.Drive(() => Ui.Call(dialog, "LoadRates_Click", null, EventArgs.Empty), box => Ui.Click(box, "OK"));
                 // The ATL row fills all seven E columns. The ORD row stops after E6 and is still
-                // accepted, and its E7 is checked below to be NULL.
+                // accepted. It is the last line, and its E6 and its NULL E7 are checked below.
                 dialog.RateFileSelected(File("Location,Product,MailType,ZipCode,E1,E2,E3,E4,E5,E6,E7", "ATL,BPM,M,30301,a,b,c,d,e,f,g", "ORD,PKG,P,60601,a,b,c,d,e,f"));
                 var loaded = Ui.Drive(() => Ui.Call(dialog, "LoadRates_Click", null, EventArgs.Empty), box => Ui.Click(box, "OK"));
                 // This row stops after E3 and is refused. The count of 2 asserted afterward shows
@@ -62,6 +64,33 @@
                 Assert.Equal(2, RunTests.Scalar(cs, "select count(1) from rstRouteDHLeC"));
                 Assert.Equal("g", RunTests.Scalar(cs, "select E7 from rstRouteDHLeC where Location = 'ATL'"));
                 Assert.Equal(DBNull.Value, RunTests.Scalar(cs, "select E7 from rstRouteDHLeC where Location = 'ORD'"));
+                Assert.Equal("f", RunTests.Scalar(cs, "select E6 from rstRouteDHLeC where Location = 'ORD'"));
+            }
+        }
+
+        [Fact]
+        public void DhlSortCodesReadTheLastLineOfAnUnterminatedFile()
+        {
+            string cs = DialogTests.NewWeltaZoDatabase("DhlUnterminated");
+            RunTests.Scalar(cs, "insert into rstRouteDHLeC (Location, ZipCode) values ('OLD', '99999')");
+            using (var dialog = new DhlSortDataImporter(cs))
+            {
+                dialog.Show();
+                // The SEA row is the last line and no line break follows it. It stops after E6,
+                // so its E6 and its NULL E7 show the line was read to its end and no further.
+                dialog.RateFileSelected(Unterminated("Location,Product,MailType,ZipCode,E1,E2,E3,E4,E5,E6,E7", "ATL,BPM,M,30301,a,b,c,d,e,f,g", "SEA,PKG,P,98101,a,b,c,d,e,f"));
+                var loaded = Ui.Drive(() => Ui.Call(dialog, "LoadRates_Click", null, EventArgs.Empty), box => Ui.Click(box, "OK"));
+                // A short last line without a break is still refused, and the message quotes
+                // exactly that line.
+                dialog.RateFileSelected(Unterminated("Location,Product,MailType,ZipCode,E1,E2,E3,E4,E5,E6,E7", "LAX,PKG,P,90001,a,b,c"));
+                var refused = Ui.Drive(() => Ui.Call(dialog, "LoadRates_Click", null, EventArgs.Empty), box => Ui.Click(box, "OK"));
+
+                Assert.EndsWith("Command completed successfully", loaded.Single());
+                Assert.EndsWith("Invalid data row: LAX,PKG,P,90001,a,b,c", refused.Single());
+                Assert.Equal(2, RunTests.Scalar(cs, "select count(1) from rstRouteDHLeC"));
+                Assert.Equal(0, RunTests.Scalar(cs, "select count(1) from rstRouteDHLeC where Location = 'OLD'"));
+                Assert.Equal("f", RunTests.Scalar(cs, "select E6 from rstRouteDHLeC where Location = 'SEA'"));
+                Assert.Equal(DBNull.Value, RunTests.Scalar(cs, "select E7 from rstRouteDHLeC where Location = 'SEA'"));
             }
         }
 
@@ -106,6 +135,25 @@
             Assert.Equal(3, RunTests.Scalar(cs, "select TransitDays from rstTransitDays where OriginZipStart = '30301' and ShipToZipStart = '00601'"));
             // The detailed row's PR destination is expected to resolve to ShipToCountry_ID 172.
             Assert.Equal(172, RunTests.Scalar(cs, "select ShipToCountry_ID from rstTransitDays where OriginZipStart = '60601'"));
+            // The 90001 row is the short file's last line; its days show the line was read whole.
+            Assert.Equal(5, RunTests.Scalar(cs, "select TransitDays from rstTransitDays where OriginZipStart = '30301' and ShipToZipStart = '90001'"));
+        }
+
+        [Fact]
+        public void TransitDaysReadTheLastLineOfAnUnterminatedFile()
+        {
+            string cs = DialogTests.NewWeltaZoDatabase("TransitUnterminated");
+            RunTests.Scalar(cs, @"insert into rstCarriers (CarrierID, CarrierAbbreviation) values (9001, 'GEN');
+                insert into rstCarrierServices (Carrier_ID, ServiceCode, ServiceName) values (9001, 'GND', 'Ground')");
+            // No line break follows the 90001 row, and its days are checked below.
+            var shortFile = TransitDays(cs, "GEN", "GND", TransitFileFormat.Short, Unterminated("Origin,Destination,Days", "30301,601,3", "30301,90001,5"));
+            // The incomplete row is the last line, and the error still quotes it in full.
+            var missing = TransitDays(cs, "GEN", "GND", TransitFileFormat.Detailed, Unterminated("Carrier,Service,OC,OS,OE,DC,DS,DE,Days", "GEN,GND,US,60601,60699,PR,,00799,4"));
+
+            Assert.EndsWith("Import completed successfully", shortFile);
+            Assert.EndsWith("Missing data element in row data: GEN,GND,US,60601,60699,PR,,00799,4", missing);
+            Assert.Equal(3, RunTests.Scalar(cs, "select TransitDays from rstTransitDays where OriginZipStart = '30301' and ShipToZipStart = '00601'"));
+            Assert.Equal(5, RunTests.Scalar(cs, "select TransitDays from rstTransitDays where OriginZipStart = '30301' and ShipToZipStart = '90001'"));
         }
 
         [Fact]
@@ -133,5 +181,27 @@
                 Assert.Equal(2, RunTests.Scalar(cs, "select count(1) from rstFimsAirwayBill"));
             }
         }
+
+        [Fact]
+        public void FimAirwayBillsReadTheLastLineOfAnUnterminatedFile()
+        {
+            string cs = DialogTests.NewWeltaZoDatabase("FimUnterminated");
+            RunTests.Scalar(cs, "insert into rstFimsAirwayBill (AirwayBillNumber) values ('OLD')");
+            using (var dialog = new FimsAirwayBillImport(cs))
+            {
+                dialog.Show();
+                // 123-4568 is the last line and no line break follows it.
+                dialog.RateFileSelected(Unterminated("AirwayBillNumber", "123-4567", "123-4568"));
+                var loaded = Ui.Drive(() => Ui.Call(dialog, "LoadRates_Click", null, EventArgs.Empty), box => Ui.Click(box, "OK"));
+                // An invalid last line without a break is still refused and quoted in full.
+                dialog.RateFileSelected(Unterminated("AirwayBillNumber", "123-9999,extra"));
+                var refused = Ui.Drive(() => Ui.Call(dialog, "LoadRates_Click", null, EventArgs.Empty), box => Ui.Click(box, "OK"));
+
+                Assert.EndsWith("Command completed successfully", loaded.Single());
+                Assert.EndsWith("Invalid data row: 123-9999,extra", refused.Single());
+                Assert.Equal("123-4567|123-4568", RunTests.Scalar(cs, "select min(AirwayBillNumber) + '|' + max(AirwayBillNumber) from rstFimsAirwayBill"));
+                Assert.Equal(2, RunTests.Scalar(cs, "select count(1) from rstFimsAirwayBill"));
+            }
+        }
     }
 }
